Formation rows can list more than one field position for a slot, separated by commas, such as "MF,FW". Today only the first is kept and the rest are silently dropped when the master data loads, so no screen can tell that a midfielder's slot is also open to a forward.

Make every recognised position of a slot available to callers, in the order the data lists them and without repeats, by the same 1-based slot number used elsewhere. The single main position of each slot, and which rows load or fail, must stay as they are.

The lposN value is split on commas, but the code then reads only position_list[0], takes its first two characters and switches on them. The other entries are already in memory as strings at that moment and are simply never looked at. The existing comment says so openly: "MF,FW" yields MF. The loss happens in the constructor, and the slot's field position is stored as a single StdChara.POSITION, so nothing that holds a NODE can recover the second entry later.

The natural place to fix this is the parser itself, with a second per-slot store beside _position_list. I could instead turn _position_list into an array of lists and derive the main position from element zero, but that would blur two different facts. When the first entry has an unknown prefix, the present switch matches no case and the slot keeps the enum default. With one combined list, "XX,FW" would make FW look like the main position, which is a result callers do not get today. Keeping the two stores apart avoids that.

Another option is to keep the raw string and let each screen split it. That would spread the two-character rule and the four codes over the callers, and several team and league screens already work with NODE objects. The master class knows the format, so it should hand out finished StdChara.POSITION values.

Since both the main position and the full list need the same translation from text to enum, I move the switch into a small private static ParsePosition. It returns the matching value for FW, MF, DF and GK, and StdChara.POSITION.NONE for anything else. The main position is assigned only when the answer is not NONE. That condition matters: I do not know from here whether NONE is the enum's zero value, and an unconditional assignment could change what an unknown prefix leaves in the slot. With the condition, an unrecognised first entry still leaves _position_list[i] untouched.

Failure behaviour needs the same care. At present a first entry shorter than two characters makes Substring(0,2) throw, while a short later entry is harmless because nobody reads it. A naive loop calling Substring on every entry could make a row like "MF," start failing if the splitter returns an empty last piece, which it probably does, though Common.SplitText would have to be checked. So the line that reads position_list[0] stays as it is, still throwing where it throws today, and the loop over all entries skips anything shorter than two characters. Rows that load now keep loading, and a bad first entry still surfaces.

Two examples make the difference concrete. With lpos7 set to "MF,FW", the present lines store MF for slot 7 and forget FW. Under the new lines the main position is still MF, and asking for the positions of slot 7 gives MF followed by FW. With "DF,XX,DF,MF", the present lines give DF; the new ones also give DF as the main position, and the list is DF then MF, because XX is unrecognised and the second DF is already present.

Whitespace is a limit I leave alone. In "MF, FW" the second entry would begin with a space unless the splitter trims it, so its prefix would be " F" and it would be skipped. The first entry gets no trimming today, and trimming only for the list could make it disagree with the main position on the same text. One rule for every entry is easier to reason about. If the data turns out to contain spaces, that is a separate decision covering both.

Each slot's list is created before the key check, so a slot without an lposN key has an empty list rather than null. The accessor, GetPositionList_fromPositionIndex, follows the 1-based convention of its neighbour, which reads index pos_index-1, and returns an empty list outside 1 to 11. It returns a fresh List each time: a formation node is shared master data, and a caller that sorts or removes entries must not alter it for everyone else. With at most four distinct positions per slot, the copy costs next to nothing.

An empty list does not always pair with NONE as the main position. A slot whose entries are all unknown has an empty list, while its main position remains whatever the enum default is. I accept that, because the empty list is the honest answer and changing the main position is out of bounds here. Existing callers keep compiling, as the existing accessor and its return value are untouched; the file's opening comment and the comment about the first entry do need rewording, since field positions are no longer limited to one.

Tests should build a NODE from a small dictionary and pin the main position and the list together. The useful cases are a single "GK", "MF,FW" in that order, a repeated code, an unknown first entry followed by a known one, a short later entry that is ignored, and a short first entry that still throws. Slot numbers 0, 1, 11 and 12 cover the bounds, and clearing a returned list before asking again shows that the master stays intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the team formation master table. SetData turns each row of a dictionary into a NODE, and
  * lookups find a node by formation id. Each NODE has eleven slots, each with a position id, a
- * screen coordinate and a field position, parsed from the posN, posN_x/posN_y and lposN keys.
+ * screen coordinate, a main field position and the list of all its field positions, parsed from
+ * the posN, posN_x/posN_y and lposN keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,9 @@
 
 			StdChara.POSITION[] _position_list = new StdChara.POSITION[FORMATION_MEMBER_NUM] ;
 
+			// Every recognised position of each slot, in data order. Empty for a slot with no key.
+			List<StdChara.POSITION>[] _position_candidate_list = new List<StdChara.POSITION>[FORMATION_MEMBER_NUM] ;
+
 			public NODE( IDictionary<string,object> dic_data  )
 			{
 
@@ -131,32 +135,52 @@
 				{
 					string key ;
 					key = "lpos" + (i+1) ;
+					_position_candidate_list[i] = new List<StdChara.POSITION>() ;
 					if( dic_data.ContainsKey( key ) )
 					{
 						string itemdata = dic_data[key].ToString();
-						// Only the first comma-separated entry counts, and only its first two
-						// characters, so "MF,FW" yields MF. An entry shorter than two characters
-						// makes Substring throw, and an unknown prefix leaves the slot unchanged.
+						// The first comma-separated entry is the main position, so "MF,FW" yields
+						// MF. If it is shorter than two characters Substring throws, and an unknown
+						// prefix leaves the main position unchanged.
 						List<string> position_list = Common.SplitText(itemdata,",");
 						string text = position_list[0].Substring(0,2);
-						switch( text )
+						StdChara.POSITION position = ParsePosition( text );
+						if( position != StdChara.POSITION.NONE )
 						{
-						case "FW":
-							_position_list[i] = StdChara.POSITION.FW;
-							break;
-						case "MF":
-							_position_list[i] = StdChara.POSITION.MF;
-							break;
-						case "DF":
-							_position_list[i] = StdChara.POSITION.DF;
-							break;
-						case "GK":
-							_position_list[i] = StdChara.POSITION.GK;
-							break;
+							_position_list[i] = position;
 						}
-					}
-
-				}
+
+						// All entries are candidates; short, unknown and repeated ones are skipped.
+						foreach( string entry in position_list )
+						{
+							position = entry.Length < 2 ? StdChara.POSITION.NONE : ParsePosition( entry.Substring(0,2) );
+							if( position != StdChara.POSITION.NONE && !_position_candidate_list[i].Contains( position ) )
+							{
+								_position_candidate_list[i].Add( position );
+							}
+						}
+					}
+
+				}
+			}
+
+			/// <summary>
+			/// Turns a two-character position code into the enum, or NONE when it is unknown.
+			/// </summary>
+			static StdChara.POSITION ParsePosition( string text )
+			{
+				switch( text )
+				{
+				case "FW":
+					return StdChara.POSITION.FW;
+				case "MF":
+					return StdChara.POSITION.MF;
+				case "DF":
+					return StdChara.POSITION.DF;
+				case "GK":
+					return StdChara.POSITION.GK;
+				}
+				return StdChara.POSITION.NONE;
 			}
 
 			public int GetFormationId( )
@@ -190,6 +214,19 @@
 				return _position_list[pos_index-1] ;
 			}
 
+			/// <summary>
+			/// Returns a new list of every position the slot allows, in data order. The slot number
+			/// is 1-based, and the list is empty outside 1 to 11.
+			/// </summary>
+			public List<StdChara.POSITION> GetPositionList_fromPositionIndex( int pos_index )
+			{
+				if( pos_index <= 0 || pos_index > FORMATION_MEMBER_NUM )
+				{
+					return new List<StdChara.POSITION>() ;
+				}
+				return new List<StdChara.POSITION>( _position_candidate_list[pos_index-1] ) ;
+			}
+
 
 
 			public string GetTextInfo()
